After every add, change, delete or refresh, the address book window reads its list again and forgets which records were selected. The grid then falls back to its own default, normally the first row, so the next click on Edit or Delete can hit a contact or group the user never picked. The records that were selected should stay selected after the list is read again, as long as they still exist. A newly added record, or one saved under another number, should become the selection. If nothing selected survives, no row should be selected.

The trouble sits in the last step of RunOnDevice. Once the progress window closes, it calls FillGrid, and FillGrid rebuilds the table from the controller's records and then calls UpdateButtons. Nothing in that path remembers which rows were selected. Its own comment admits that the new rows can change the selection, and the only response is to bring the buttons in line with whatever selection results.

A bound DataGridView whose rows are all replaced loses its selection with them, and as the new rows arrive it normally makes the first one current and selects it. From then on SelectedRow returns that first record, and Edit and Delete follow it, because the buttons are kept in step with the grid selection. For Edit this is a nuisance. For Delete it is worse: the confirmation probably does not name the records, so a user who deletes one entry and clicks Delete again can lose the wrong one.

Take contacts 3, 12 and 40 with 40 selected, and suppose the user changes its name. Today the list is refilled and the selection normally lands on contact 3, so a second click on Edit opens contact 3. With the change, RefillGrid reads the set containing "P40" before the fill, fills the grid, finds the row whose key is "P40" and selects it. A second click on Edit then opens contact 40 again.

The identity has to come from the record and not from the row. Restoring by row index is shorter, but it points at a neighbour as soon as a record above is deleted, and it breaks when the grid is sorted differently. Keeping the DataGridViewRow objects does not work either, since the fill replaces them. The number alone is probably not enough, because groups and contacts are fetched through separate calls and may share numbers. So the key combines the kind and the number: contact 12 is "P12" and group 12 is "G12".

Adding is the second case. The record does not exist in the list beforehand, so carrying the old selection over is not sufficient; the user expects to land on what was just created. I cannot rely on the value object for its number, because a new contact may leave the choice of number to the device. Instead EditContact and EditGroup take the keys of all listed records just before SubmitChanges, and SelectNewRecords afterwards selects whatever keys were not there before.

The same comparison covers a changed number. If contact 3 is saved as contact 5, which the editor probably allows, the set read before the fill holds "P3", no row matches it afterwards, and the selection is empty for a moment. Then SelectNewRecords finds "P5" as the one unknown key and selects it. If the number stays the same there is no unknown key, the method does nothing, and the selection restored by RefillGrid stands. That is why I call it for both new and existing records without looking at isNew.

I considered selecting unknown records on every refill, which would keep the whole thing inside RunOnDevice. That is wrong for a plain refresh: records that somebody else has put on the device would suddenly be selected in this window, which is the same kind of surprise I am trying to get rid of. So the general path only preserves, and just the two methods that save a record look for new ones.

When nothing survives, as after a successful deletion, SelectRecords still calls ClearSelection. This is deliberate. Leaving the grid's default in place would put the first record back under the Delete button, which is the most harmful form of the problem. An empty selection makes SelectedRow null, and UpdateButtons at the end brings the buttons into line with that.

The order inside SelectRecords matters. Setting CurrentCell may itself change the selection, so it comes first, then ClearSelection, and only then are the matching rows marked as selected. I set the current cell at all because arrow keys start from it, and because it brings the row into view in a long list. The grid refuses a current cell in a hidden column, so I ask for the first visible column and skip that step if there is none.

The constructor keeps calling FillGrid directly, and I leave FillGrid itself as it is. At that point there is no earlier selection to preserve, and clearing it would alter how the window opens. The callers that construct the form with a controller, a device id and a key therefore get the same window as today. SelectedRow now shares the GetRecord helper with the new code, so the conversion from a grid row to its record, including null for a row without a DataRowView, is not written out twice there.

A failed submit runs through the same path, since RunOnDevice refills the grid in both outcomes. If the device refuses a new contact and the controller drops it, no unknown key appears and the earlier selection stays. If the controller keeps it, the contact is selected, ready for another try; which of the two happens still has to be checked. One limit remains: if a submit also brings in records created elsewhere, they are selected along with the new one. I accept that, because they are visible as a multiple selection.

A test should use a controller holding contacts 3, 12 and 40 and a group 12. Refreshing with group 12 selected must leave only that group selected, and not contact 12. Refreshing with 12 and 40 selected must keep both. Deleting 40 must end with no selected row, adding a contact must select it, and renumbering 3 to 5 must select 5. It is also worth checking that a refresh which brings in a foreign record leaves the selection alone.

@@ -3,7 +3,8 @@
  * An add or edit first fills a value object in a modal editor and then records it in the
  * controller, and only after that does SubmitChanges send what is pending. Delete and refresh take
  * the same route through RunOnDevice, which runs the work behind a progress window and refills the
- * grid when that window closes, whether the work succeeded or failed. SelectedRow and
+ * grid when that window closes, whether the work succeeded or failed. The refill keeps the
+ * selected records selected, and a record that was just added becomes the selection. SelectedRow and
  * UpdateButtons keep Edit and Delete in step with the grid selection, and OnClosed hands the
  * form's key back to the window manager.
  */
@@ -99,6 +100,73 @@
         }
 
         /// <summary>
+        /// Fills the grid again and selects the records that were selected before, as far as they
+        /// still exist; with none of them left no row is selected.
+        /// </summary>
+        private void RefillGrid()
+        {
+            // The keys are read first, because the fill replaces the rows they come from.
+            HashSet<string> selected = GetRecordKeys(true);
+            FillGrid();
+            SelectRecords(selected);
+        }
+
+        /// <summary>The record behind a grid row; null when the row isn't bound to a DataRowView.</summary>
+        private static AddressBookDataSet.AddressBookTableRow GetRecord(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            return view == null ? null : (AddressBookDataSet.AddressBookTableRow)view.Row;
+        }
+
+        private static string GetRecordKey(AddressBookDataSet.AddressBookTableRow row)
+        {
+            // The kind is part of the key, so that contact 12 and group 12 are told apart.
+            return (row.IsGroup ? "G" : "P") + row.Number;
+        }
+
+        private HashSet<string> GetRecordKeys(bool onlySelected)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                AddressBookDataSet.AddressBookTableRow row = GetRecord(gridRow);
+                if (row != null && (gridRow.Selected || !onlySelected))
+                    keys.Add(GetRecordKey(row));
+            }
+            return keys;
+        }
+
+        private void SelectRecords(HashSet<string> keys)
+        {
+            List<DataGridViewRow> matches = new List<DataGridViewRow>();
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                AddressBookDataSet.AddressBookTableRow row = GetRecord(gridRow);
+                if (row != null && keys.Contains(GetRecordKey(row)))
+                    matches.Add(gridRow);
+            }
+            // The current cell goes first, because setting it can change the selection. It brings
+            // the row into view, and it can't be in a hidden column.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (matches.Count > 0 && column != null)
+                grid.CurrentCell = matches[0].Cells[column.Index];
+            // Cleared even without a match, so that the grid's own choice of a row doesn't stay.
+            grid.ClearSelection();
+            foreach (DataGridViewRow gridRow in matches)
+                gridRow.Selected = true;
+            UpdateButtons();
+        }
+
+        /// <summary>Selects the records whose keys aren't in known; without any the selection stays.</summary>
+        private void SelectNewRecords(HashSet<string> known)
+        {
+            HashSet<string> added = GetRecordKeys(false);
+            added.ExceptWith(known);
+            if (added.Count > 0)
+                SelectRecords(added);
+        }
+
+        /// <summary>
         /// The record behind the one selected row; null when no row or several rows are selected,
         /// or when the row isn't bound to a DataRowView, because editing works on a single record.
         /// </summary>
@@ -108,8 +176,7 @@
             {
                 if (grid.SelectedRows.Count != 1)
                     return null;
-                DataRowView view = grid.SelectedRows[0].DataBoundItem as DataRowView;
-                return view == null ? null : (AddressBookDataSet.AddressBookTableRow)view.Row;
+                return GetRecord(grid.SelectedRows[0]);
             }
         }
 
@@ -177,7 +244,11 @@
                 controller.AddPersonalRecord(value);
             else
                 controller.EditPersonalRecord(value);
+            // A new contact, or one saved under another number, has a key the list didn't hold
+            // before the submit; it becomes the selection.
+            HashSet<string> known = GetRecordKeys(false);
             SubmitChanges();
+            SelectNewRecords(known);
         }
 
         private void EditGroup(GroupAddressValue value, bool isNew)
@@ -193,7 +264,10 @@
                 controller.AddGroupRecord(value);
             else
                 controller.EditGroupRecord(value);
+            // Selected afterwards in the same way as a contact.
+            HashSet<string> known = GetRecordKeys(false);
             SubmitChanges();
+            SelectNewRecords(known);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -271,10 +345,10 @@
                     ps.ThreadFinished(false);
                 }
             };
-            // ShowDialog blocks until the progress window closes, so FillGrid runs after the work
+            // ShowDialog blocks until the progress window closes, so RefillGrid runs after the work
             // in both outcomes.
             LoadingWindow.CreateProgress(caption, true, true, routine, null).ShowDialog(this);
-            FillGrid();
+            RefillGrid();
         }
 
         private void buttonOneTouchKeys_Click(object sender, EventArgs e)
